When the team fever level changes during the special boss scene, the sky and clouds jump to the new colours in a single frame, which looks abrupt. Callers should be able to give UpdateTeamFever an optional duration in seconds, so the tint blends from the present colours to those of the new level. Calls that pass only a level must keep changing the colours at once. The very first tint, or one set while the object is inactive, may also apply at once. A new level during a blend should carry on from the colours then on screen, and Reset should leave the final colours in place.

UpdateTeamFever is a plain switch that writes straight into _skyColor.color and _cloudColor.color. Levels 1 and 2 share lowColor, levels 3 and 4 use the two middle colours, and LevelMax uses the two high colours. Each write takes effect immediately, so the method has no notion of time and a caller has no way to ask for anything softer than a hard cut.

Take a scene at Level2 that moves to Level3. Under the present lines, the sky is lowColor before the call and skyMiddleColor straight after it. If the caller asks for 0.6 seconds under the new lines, the sky is still lowColor when the call returns. It is halfway between the two colours once 0.3 seconds have been counted, and exactly skyMiddleColor once the count reaches 0.6. The clouds travel in step towards cloudMiddleColor. A move from Level1 to Level2 looks the same either way, because both levels share one colour.

The option fits best as a trailing parameter on UpdateTeamFever with a default of zero. The game controller calls the method with just a level, and that call still compiles and still gets its colours within the call. A separate fading method would need its own copy of the mapping from level to colours, or a helper to share it, and the two entry points could drift apart. So the switch now only picks the targets, and the code after it decides whether to blend or to apply them directly.

A blend needs a starting colour. The present lines only ever assign the colour on these objects, so I prefer to remember what was last applied instead of relying on reading it back. ApplyTint is the single place that writes both colours, and it records them as it goes. The consequence is that before the first tint there is no known start, and blending from an empty colour value would flash something wrong. The first call therefore applies its colours directly whatever duration it asks for. That also suits a scene being set up, where there is nothing on screen to blend from yet.

Level changes can arrive faster than a blend finishes. If two coroutines ran together they would fight over the same colours every frame, so a new valid level stops the running one first. Because the recorded tint is updated on every step, the next blend starts from the mixed colour of that moment and there is no jump back. A repeated call with the same level and a duration also restarts the clock from the mixed colour, so it arrives a little later than the first call would have. I accept that, since it stays smooth and still ends on the right colours.

The present switch ignores any value outside the named levels. To keep that true now that there is code after it, the switch needs a default branch that returns. Without it, an unknown level would fall through to the blending code and reapply stale targets, or the empty colours if no level had been set before. With the early return, such a value touches neither the colours nor a blend already under way, and I extend the comment to say so.

Unity refuses to start a coroutine on an inactive object, so a duration passed at such a time has to lead to the direct path; otherwise the tint would never change. Deactivation in the middle of a blend is a related case: Unity drops the coroutine and the colours stay where they were. The next valid level starts from that recorded mix or sets its colours directly, so the state recovers without special handling.

Reset is the other place that must know about a blend. It puts the effect back to its starting state, and a leftover coroutine should not keep tinting after that. Simply stopping it would leave a half-mixed sky, so Reset stops it and applies the targets. When no blend is in progress, Reset leaves the tint alone, as its present lines do. The base Reset may stop coroutines as well, which I would still check, but stopping one that has already ended is harmless and the targets are applied either way.

Inside the coroutine, the loop counts up with Time.deltaTime while the count is below the duration, then applies the targets once more outside the loop. That last step matters because a frame rarely lands exactly on the duration, and an interpolated value just short of the end would otherwise remain. Zero and negative durations never reach the loop, so the division by the duration is safe. The coroutine also clears its own handle at the end, so Reset can tell a finished blend from a running one.

A test should pin down the compatible path first: a call with only a level sets both colours before it returns, for each named level. Next come the timed cases: a first call with a duration applies directly, a later one passes through intermediate colours and ends exactly on the targets, and a second level during a blend continues from the current mix. Last, an unknown level changes nothing, and Reset during a blend leaves the target colours with no further change on later frames.

@@ -2,8 +2,9 @@
  * Plays the special boss entrance. A colour overlay fades in, the background and boss appear, the
  * overlay hides, and the embedded large explosion plays. The background and boss hide once that
  * explosion's coroutine ends. ChangeAlpha fades the explosion out and runs the caller's callback
- * before hiding it. UpdateTeamFever tints the sky and clouds by team fever level, and Reset
- * restores the hidden start state.
+ * before hiding it. UpdateTeamFever tints the sky and clouds by team fever level, at once or
+ * blended over a given time, and Reset restores the hidden start state and completes a blend that
+ * is still running.
  */
 using Obtero.Models.Data;
 using System.Collections;
@@ -24,6 +25,14 @@
 	[SerializeField] private ColorObject _cloudColor;
 	[SerializeField] private ColorObject _groundColor;
 	[SerializeField] private ColorObject _skyColor;
+
+	// The tint last applied, from which a blend starts, and the tint of the latest fever level.
+	private Color _skyTint;
+	private Color _cloudTint;
+	private Color _skyTarget;
+	private Color _cloudTarget;
+	private bool _hasTint;
+	private IEnumerator _tintFade;
 	#endregion
 
 	#region public methods
@@ -77,28 +86,67 @@
 		});
 	}
 
-	public void UpdateTeamFever(TeamEventFeverPointDetailData.Level level)
+	public void UpdateTeamFever(TeamEventFeverPointDetailData.Level level, float time = 0.0f)
 	{
 		// Levels 1 and 2 use the low colour for both sky and clouds, 3 and 4 use the middle
-		// colours, and LevelMax uses the high colours; any other value leaves the colours as they
-		// are.
+		// colours, and LevelMax uses the high colours; any other value leaves the colours, and a
+		// running blend, as they are.
 		switch (level)
 		{
 			case TeamEventFeverPointDetailData.Level.Level1:
 			case TeamEventFeverPointDetailData.Level.Level2:
-				_skyColor.color = MeteorBackground.lowColor;
-				_cloudColor.color = MeteorBackground.lowColor;
+				_skyTarget = MeteorBackground.lowColor;
+				_cloudTarget = MeteorBackground.lowColor;
 				break;
 			case TeamEventFeverPointDetailData.Level.Level3:
 			case TeamEventFeverPointDetailData.Level.Level4:
-				_skyColor.color = MeteorBackground.skyMiddleColor;
-				_cloudColor.color = MeteorBackground.cloudMiddleColor;
+				_skyTarget = MeteorBackground.skyMiddleColor;
+				_cloudTarget = MeteorBackground.cloudMiddleColor;
 				break;
 			case TeamEventFeverPointDetailData.Level.LevelMax:
-				_skyColor.color = MeteorBackground.skyHighColor;
-				_cloudColor.color = MeteorBackground.cloudHighColor;
+				_skyTarget = MeteorBackground.skyHighColor;
+				_cloudTarget = MeteorBackground.cloudHighColor;
 				break;
+			default:
+				return;
 		}
+
+		if (_tintFade != null)
+			StopCoroutine(_tintFade);
+		_tintFade = null;
+
+		// The first tint has no known start, and an inactive object cannot run a coroutine.
+		if (time > 0f && _hasTint && gameObject.activeInHierarchy)
+		{
+			_tintFade = CoFadeTint(time);
+			StartCoroutine(_tintFade);
+		}
+		else
+		{
+			ApplyTint(_skyTarget, _cloudTarget);
+		}
+	}
+
+	private IEnumerator CoFadeTint(float time)
+	{
+		var startSky = _skyTint;
+		var startCloud = _cloudTint;
+		for (float t = 0f; t < time; t += Time.deltaTime)
+		{
+			ApplyTint(Color.Lerp(startSky, _skyTarget, t / time), Color.Lerp(startCloud, _cloudTarget, t / time));
+			yield return null;
+		}
+		ApplyTint(_skyTarget, _cloudTarget);
+		_tintFade = null;
+	}
+
+	private void ApplyTint(Color sky, Color cloud)
+	{
+		_skyColor.color = sky;
+		_cloudColor.color = cloud;
+		_skyTint = sky;
+		_cloudTint = cloud;
+		_hasTint = true;
 	}
 
 	public override void Reset()
@@ -110,6 +158,13 @@
 		// transparent.
 		_color.gameObject.SetActive(true);
 		_color.alpha = 0f;
+		// A blend cut short would leave mixed colours, so it is completed here.
+		if (_tintFade != null)
+		{
+			StopCoroutine(_tintFade);
+			_tintFade = null;
+			ApplyTint(_skyTarget, _cloudTarget);
+		}
 	}
 
 	#endregion
